The localised description of a customer representative relation's code type depends on two separate lists staying in step: the KODTURU values in one method and their texts in another, matched only by position. A new type added to one list and not the other, or a text moved, can put the wrong description on rows without any compile error. The text for unknown values also depends on which entry comes first. Each code should be declared together with its text, and the fallback should be tied to a particular code. Every description displayed today must stay the same.

For the column CODETYPEDESCASSTRING, DoSetColumnRTMExpression fetches nine texts through LanguageContext.GetResources and hands them to GetKeyValueExpression with a literal array of the numbers 1 to 9. The resources come from PrepareCTypeResources, which builds a plain list with no codes in it. The only link between a KODTURU value and its text is that both sit at the same index in two different methods, and the comments have to ask the maintainer to keep them aligned.

That is a weak arrangement for a table that is likely to grow. If someone adds 10 to the key array and forgets the resource, the two arrays differ in length, and the compiler has nothing to say about it. If someone reorders the resource list, say to group related texts, the lengths still match and some codes simply show another type's description. That second mistake is the worse one, because the column still looks healthy.

The fallback has a quieter version of the same problem. The last argument is objects[0], so any value outside 1 to 9 shows whatever text happens to be first. Today that is the text for code 1, resource 42/256. If a future type with code 0 were put at the top of both lists, rows with an unknown value would silently switch to that new text, although nobody meant to change the fallback.

I want one list in which each entry carries its code and its resource. The framework's KeyValuePair is enough for that, and its namespace is already imported, so a small class of my own would only add ceremony. A Dictionary looks tempting, but it promises no enumeration order, and I would rather keep the keys and texts reaching GetKeyValueExpression in exactly today's order. A List keeps the order as written, and ConvertAll can split it into the two sequences that the calls need. PrepareCTypeResources is private, so its return type can change while its name stays. I also keep building the list on every call, as now, instead of moving it into a static field, so no LanguageResource instance ends up shared between calls.

For the fallback I add a constant, DefaultCodeType, with the value 1, and look up that code's position in the list before picking its text. Moving entries around then cannot change what unknown values show. If somebody deletes the entry for the default code, FindIndex returns -1 and the array access throws when the expression is built. I accept that, since it points straight at a broken table, whereas a silently chosen substitute would hide the mistake.

Two inputs show that nothing visible moves. With KODTURU 3, the present lines pair the third key with the third resource, 42/945; the new list holds 3 beside 42/945, so the text is the same. With KODTURU 12 there is no matching key, and the present lines fall back to objects[0], the text of 42/256; the new lines find code 1 at index 0 and arrive at the same string. The difference only appears when the table is altered: with a code 0 entry placed first, 12 would still show the text of 42/256.

One assumption carries over unchanged: GetResources has to return its texts in the order of the resources it receives, one for each. The present pairing already relies on that, so I add no new dependency. The column name check and the call through to the base expression stay as they are, and the class keeps its name, which matters because the program's catalogue code looks up a string by a key containing that name.

A test can derive from this class to reach the protected method and compare the expression for CODETYPEDESCASSTRING with one built from the keys 1 to 9, the nine texts in today's order and the first text as fallback. It should pass before and after the change. The comments need care as well: the one asking for alignment between two methods becomes untrue and has to describe the single list instead, and the file's header is a good place to say where the code types live.

@@ -1,6 +1,7 @@
 /*
  * Data manager for UICRMSKYTEMSILCIDAL rows that adds a computed, localised description of each
  * row's code type and reuses CustRepresantRelValidator for validation.
+ * The code types and their texts are listed together in PrepareCTypeResources.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class UICustRepresantRelDM : Dorlevel.Database.DAL.WFDM<UICRMSKYTEMSILCIDAL>
     {
+        // KODTURU value whose text is also shown for values that PrepareCTypeResources does not list.
+        private const int DefaultCodeType = 1;
+
         #region RTM Expressions
 
         protected override string DoSetColumnRTMExpression(DataColumn dc)
@@ -23,10 +27,13 @@
             // expression.
             if (dc.ColumnName.Equals("CODETYPEDESCASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
-                string[] objects = LanguageContext.GetResources(LogonDetail.currentLogonDetail, PrepareCTypeResources());
-                // Keys 1 to 9 pair in order with the nine resources from PrepareCTypeResources, so
-                // KODTURU 3 shows the third text, and any other value shows the first text.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("KODTURU", new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9}, objects, objects[0]);
+                List<KeyValuePair<int, LanguageResource>> codeTypes = PrepareCTypeResources();
+                // Keys and texts are both taken from the same list, so they always pair up.
+                int[] keys = codeTypes.ConvertAll(codeType => codeType.Key).ToArray();
+                string[] objects = LanguageContext.GetResources(LogonDetail.currentLogonDetail, codeTypes.ConvertAll(codeType => codeType.Value));
+                // Any value that is not listed shows the text of DefaultCodeType, wherever it stands.
+                string defaultText = objects[codeTypes.FindIndex(codeType => codeType.Key == DefaultCodeType)];
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("KODTURU", keys, objects, defaultText);
             }
 
             return base.DoSetColumnRTMExpression(dc);
@@ -44,23 +51,24 @@
 
         #region Custom Resource
 
-        private List<LanguageResource> PrepareCTypeResources()
+        private List<KeyValuePair<int, LanguageResource>> PrepareCTypeResources()
         {
-            // The order must stay aligned with the key array in DoSetColumnRTMExpression; a new
-            // type needs both a key there and a resource here.
-            List<LanguageResource> languageResource = new List<LanguageResource>()
-            { new LanguageResource(42, 256),
-                new LanguageResource(42, 446),
-                new LanguageResource(42, 945),
-                new LanguageResource(42, 946),
-                new LanguageResource(42, 947),
-                new LanguageResource(42, 948),
-                new LanguageResource(42, 949),
-                new LanguageResource(42, 950),
-                new LanguageResource(42, 35)
+            // Each entry holds a KODTURU value and the resource that describes it; a new type
+            // needs one entry here and nothing else.
+            List<KeyValuePair<int, LanguageResource>> codeTypes = new List<KeyValuePair<int, LanguageResource>>()
+            {
+                new KeyValuePair<int, LanguageResource>(1, new LanguageResource(42, 256)),
+                new KeyValuePair<int, LanguageResource>(2, new LanguageResource(42, 446)),
+                new KeyValuePair<int, LanguageResource>(3, new LanguageResource(42, 945)),
+                new KeyValuePair<int, LanguageResource>(4, new LanguageResource(42, 946)),
+                new KeyValuePair<int, LanguageResource>(5, new LanguageResource(42, 947)),
+                new KeyValuePair<int, LanguageResource>(6, new LanguageResource(42, 948)),
+                new KeyValuePair<int, LanguageResource>(7, new LanguageResource(42, 949)),
+                new KeyValuePair<int, LanguageResource>(8, new LanguageResource(42, 950)),
+                new KeyValuePair<int, LanguageResource>(9, new LanguageResource(42, 35))
             };
 
-            return languageResource;
+            return codeTypes;
         }
         #endregion
 
